The confirm button on the RPM test warning popup does nothing: it neither closes the popup nor reports a result, so screens that show this warning cannot let the user dismiss it by confirming. Only the volume-not-informed command and the back button close it. A screen should be able to opt into a confirm button that closes the popup and reports the same positive result as the volume-not-informed path. Screens that do not opt in must keep today's inert confirm button, and the back button must still report no result.

Today the view model exposes three commands. AvisoVolumeColetadoNaoInformadoPopUp runs TaskAvisoVolumeColetadoNaoInformadoPopUp, which awaits NavigationController.PopAsync and then Finish(true). BtnVoltar runs TaskBtnVoltar, which pops the same way and then calls Finish(null). BtnConfirmar runs TaskBtnConfirmar, which returns Task.CompletedTask and nothing else. The header comment states this openly, so the inert confirm is deliberate. It also means a button that the base class wants overridden and the view probably binds cannot be used to close the warning, even though a positive outcome already exists in the class.

The fix is an opt-in switch rather than a change in behaviour. Some screen may depend on confirm staying inert, and the test that checks aplicacao.Topo is an AvisoTesteRpmPopUpViewModel after some step could well rely on the popup still being on top. So I am adding a settable bool property, ConfirmarEncerraAviso, that defaults to false. The popup takes Void as input, so there is no input value to carry the choice. A property on the view model is the least intrusive channel. The screen that holds the presenter, TesteDeRpmMaximoSecaoViewModel, can probably reach the instance and set it before showing the popup, but that still has to be checked.

When the switch is on, confirm should do exactly what the volume-not-informed path does: pop first, then finish with true. I do not want a third copy of the pop-then-finish pair, with the risk that one copy drifts and hands the result over before the pop completes. So I am pulling the pair into a private EncerrarAsync(bool? resultado). TaskAvisoVolumeColetadoNaoInformadoPopUp, TaskBtnVoltar and the enabled confirm path all use it. The public TaskAvisoVolumeColetadoNaoInformadoPopUp keeps its name and signature, so anything that awaits it directly is unaffected. Finish receives a bool? either way, so passing resultado compiles just as the literal null did.

I considered finishing confirm with false. That would give callers a third outcome, but it would break the class summary's promise that Finish only sees true or null. A caller that checks for null to tell the two exits apart would then misread confirm. Reusing true keeps that contract, and the summary stays correct without changes. The header comment and the summary on TaskBtnConfirmar do become false, since both say confirm does nothing. Both get rewritten to describe the switch.

Examples. Under the present code, with any settings, executing BtnConfirmar completes immediately: no pop, no Finish, and the popup stays on top. Under the new code with ConfirmarEncerraAviso left at false, the result is identical: TaskBtnConfirmar returns Task.CompletedTask. With ConfirmarEncerraAviso set to true, executing BtnConfirmar awaits PopAsync and then Finish(true), so the caller receives true, exactly as it would from AvisoVolumeColetadoNaoInformadoPopUp. BtnVoltar yields null before and after the change.

Edge cases. When the switch is true, the enabled branch returns the Task from EncerrarAsync directly instead of awaiting inside an async method. That is fine because TaskBtnConfirmar is not async, and SynchronizedCommand only sees a Task in either case. Flipping the property while the popup is showing takes effect on the next confirm, since the flag is read when the command runs and not when the view model is built. Pressing confirm and back in quick succession behaves as pressing the volume command and back did before, because all three go through SynchronizedCommand. That probably serialises them.

A test should show the popup, execute BtnConfirmar without setting the switch, and assert the popup is still on top with no result delivered. With ConfirmarEncerraAviso set to true, executing BtnConfirmar should leave the popup off the stack and deliver true. BtnVoltar should still deliver null, and awaiting TaskAvisoVolumeColetadoNaoInformadoPopUp directly should still deliver true, which guards the refactored shared path.

@@ -1,8 +1,9 @@
 /*
  * Backs a warning popup whose outcome is a nullable bool. One command path pops the navigation
  * stack and finishes with true. The back path pops and finishes with null. The confirm command
- * does nothing. In both finishing paths the pop is awaited before Finish, so the result is handed
- * over only after the pop has completed.
+ * does nothing unless ConfirmarEncerraAviso is set, in which case it takes the same path as the
+ * first one and finishes with true. In every finishing path the pop is awaited before Finish, so
+ * the result is handed over only after the pop has completed.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -41,24 +42,48 @@
         public override ICommand BtnVoltar => this.comandoBtnVoltar;
 
         /// <summary>
+        /// When true, BtnConfirmar closes the popup like AvisoVolumeColetadoNaoInformadoPopUp: it pops
+        /// the navigation stack and finishes with true. Defaults to false, which keeps the confirm
+        /// button inert.
+        /// </summary>
+        public bool ConfirmarEncerraAviso { get; set; }
+
+        /// <summary>
         /// Public, unlike the other handlers, so it can be awaited directly as well as through
         /// AvisoVolumeColetadoNaoInformadoPopUp.
         /// </summary>
         public async Task TaskAvisoVolumeColetadoNaoInformadoPopUp()
         {
-            await this.NavigationController.PopAsync().WithSync();
-            await this.Finish(true).WithSync();
+            await this.EncerrarAsync(true).WithSync();
         }
 
         /// <summary>
-        /// Completes at once, neither popping nor finishing.
+        /// Completes at once, neither popping nor finishing, unless ConfirmarEncerraAviso is set;
+        /// then it pops and finishes with true.
         /// </summary>
-        private Task TaskBtnConfirmar() => Task.CompletedTask;
+        private Task TaskBtnConfirmar()
+        {
+            if (!this.ConfirmarEncerraAviso)
+            {
+                return Task.CompletedTask;
+            }
+
+            return this.EncerrarAsync(true);
+        }
 
         private async Task TaskBtnVoltar()
         {
+            await this.EncerrarAsync(null).WithSync();
+        }
+
+        /// <summary>
+        /// Pops the popup and only then hands the result over, so every finishing path keeps the
+        /// same order.
+        /// </summary>
+        private async Task EncerrarAsync(bool? resultado)
+        {
             await this.NavigationController.PopAsync().WithSync();
-            await this.Finish(null).WithSync();
+            await this.Finish(resultado).WithSync();
         }
     }
 }
